When an admin picks a template name that is already in use, the name check only answers that it is taken. The admin then has to guess another name and ask again, perhaps several times, because normal and smart templates share the same check.

The check should also offer a name that is free among both kinds: the same name with a number in brackets, counting on if it already ends in one. The offer should follow the two values returned today, only for a taken name. Those two values must not change, and failing to find an offer must not spoil the answer.

CheckTemplateNameExists answers a yes or no question. It puts the asked name first in ReturnVariables and "True" or "False" second, and the heading says whether a normal template, a smart one or neither has the name. For a free name that is enough. For a taken one it leaves the admin guessing, and each guess costs another round trip that may give the same answer.

The method is well placed to do better, because it already consults both sources. It asks the presenter about normal templates and runs checkIfSmartTemplateWithSameNameExists for smart ones. A script on the page would have to repeat both rules to work out a free name, including the lowercased comparison used for smart templates. So I want the offer built on the server, next to the check it has to agree with.

The most compatible place for the offer is a third entry in ReturnVariables. The first two positions keep their meaning, so a script that reads the name and the flag by position goes on working. I considered putting the offer in the heading, but that is display text and a script would have to cut the name out of it. A separate page method would force a second request for something the first one can already tell. A caller that insists on exactly two entries would notice the change; that seems unlikely, but the page script still has to be checked for it.

For the form of the name I choose the familiar "Brakes (2)". Numbering starts at 2 because the taken name is in effect the first. If the asked name already ends in such a number, I count on from it, so a taken "Brakes (7)" leads to "Brakes (8)" and not to "Brakes (7) (2)". Only one space followed by one to three digits in brackets counts as a number. That leaves a year alone: a taken "Plan (2019)" leads to "Plan (2019) (2)", where counting on would give a misleading "Plan (2020)".

Each candidate has to pass the same two tests as the asked name. I could fetch all normal templates and compare names myself, but then I would be guessing at the presenter's matching rule, for instance whether letter case matters to it. Calling presenter.CheckTemplateNameExists on the candidate keeps one rule in force: a name is offered only if asking about it at that moment would find it free.

That costs one presenter call per candidate, so I keep the count down in two ways. The smart comparison goes first, since it runs over a list already in memory, and the presenter is asked only when no smart template matches. The search also stops after fifty numbers. Someone with fifty numbered variants of one name is better served by a new name than by a longer search, and in that case there is simply no third entry.

For the smart comparison to be cheap, its list must not be fetched afresh for each candidate. At present checkIfSmartTemplateWithSameNameExists creates its own NewTemplateProcess and calls GetAllSmartTemplates every time it runs. I move that fetch into CheckTemplateNameExists and pass the list in. The helper is private, so its parameters can change without touching other classes. The fetch still comes after the presenter's answer, and a null or empty list still means that no smart template matches.

Take "Brakes" as the asked name, with a normal template of that name and a smart template called "brakes (2)". Under the present lines ReturnVariables is ["Brakes", "True"], and an admin who tries "Brakes (2)" next is told that it is taken as well. Under the new lines the first candidate is "Brakes (2)", which the lowercased comparison finds among the smart templates, so the presenter is not asked about it. The second is "Brakes (3)"; if the presenter reports it free, the answer is ["Brakes", "True", "Brakes (3)"].

Now take a free name, "Clutch". The present lines give ["Clutch", "False"] and the new ones give exactly the same, because the search sits behind the exists flag. The absence of a third entry therefore has two readings that the flag tells apart: with "False" no offer is needed, and with "True" none could be found.

Failure needs some care. The search makes further service calls after the real answer is known, and inside the method's try block an exception from one of them would go to its catch and lose that answer. So SuggestFreeTemplateName has its own try around everything it does and returns an empty string when something throws. The caller adds an entry only when the string is not empty. The offer is a convenience and must not turn a correct "True" into an error.

There is one concrete way for this to happen without any service trouble. The smart comparison lowercases p.Name, so a smart template with a null Name makes it throw. Find stops at the first match, so the asked name can be found before such a template is reached, while a candidate that matches nothing runs on into it. The local catch covers this: the admin still learns that the name is taken, only without an offer. The comment on the comparison helper has to mention this second caller, because it speaks only of a catch that sets the status to false.

Blanks around the asked name are trimmed before numbering, so a taken "Brakes " yields "Brakes (2)" and not a name with two spaces before the bracket. If nothing is left after trimming there is no offer, since a bare number in brackets is no useful name. The first entry still returns the asked name exactly as it came, because only the search works on the trimmed text.

Two things remain to be checked outside this code. If the page limits the length of a name or the characters in it, an offer might break that limit, and the script should treat it like any typed name. The offer also reserves nothing: someone else can take the name before it is used, just as a name reported free today can be taken a moment later. Whatever checks guard the saving of a name therefore matter as much as before.

A test should pin down that a free name gives two entries and a taken one three, with the first two as they are now. It should cover a gap filled across both kinds, as in the "Brakes" example, and counting on from "Brakes (7)" to "Brakes (8)". It should also hold the year case and the case where all fifty candidates are taken. Last, a presenter that throws only on the second call should still yield status true, the flag "True" and no offer.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -55,6 +56,19 @@
     private static string DeleteTemplateOneFailed = "1";
     private static string DeleteTemplateMoreFailed = "2";
 
+    /// <summary>
+    /// Numbering of the free name that CheckTemplateNameExists offers for a taken one: it starts
+    /// at 2, as in "Brakes (2)", and gives up after this many numbers have been tried.
+    /// </summary>
+    private static int SuggestedNameFirstNumber = 2;
+    private static int SuggestedNameMaxAttempts = 50;
+
+    /// <summary>
+    /// Matches a name that already ends in such a number. At most three digits are accepted, so a
+    /// year as in "Plan (2019)" is treated as part of the name and is not counted on from.
+    /// </summary>
+    private static Regex NumberedNamePattern = new Regex(@"^(.*\S) \(([0-9]{1,3})\)\z");
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The session value must equal "admin" after trimming, in any letter case, so " Admin "
@@ -416,6 +430,8 @@
 
     /// <summary>
     /// Reports whether a name is taken, answering with ReturnVariables [name, "True" or "False"].
+    /// For a taken name a third entry follows with a similar name that is free among both kinds,
+    /// such as "Brakes (2)" for "Brakes"; the entry is left out when no free name could be found.
     /// It has no EnableSession and does not touch the session. The type argument only has to be 0
     /// or 1; both kinds are then checked against the name.
     /// </summary>
@@ -440,7 +456,9 @@
 
                 // The smart lookup runs even after a normal match is found; a normal match still
                 // wins the heading.
-                bool smartTemplateExists = checkIfSmartTemplateWithSameNameExists(templateName);
+                NewTemplateProcess smartTemplateProcess = new NewTemplateProcess();
+                List<Template> allSmartTemplates = smartTemplateProcess.GetAllSmartTemplates();
+                bool smartTemplateExists = checkIfSmartTemplateWithSameNameExists(templateName, allSmartTemplates);
                 if (existsFlag)
                 {
                     response.Heading = "Template name already exists";
@@ -458,6 +476,15 @@
                 response.ReturnVariables = new List<string>();
                 response.ReturnVariables.Add(templateName);
                 response.ReturnVariables.Add(existsFlag.ToString());
+                // existsFlag is true here for a normal match as well as for a smart-only one.
+                if (existsFlag)
+                {
+                    string suggestedName = SuggestFreeTemplateName(templateName, presenter, allSmartTemplates);
+                    if (!String.IsNullOrEmpty(suggestedName))
+                    {
+                        response.ReturnVariables.Add(suggestedName);
+                    }
+                }
             }
             catch (Exception exp)
             {
@@ -479,14 +506,13 @@
     }
 
     /// <summary>
-    /// Case-insensitive match of the name against every smart template, done by lowercasing both
-    /// sides. A null or empty list gives false. A template with a null Name throws, which the
-    /// caller's catch turns into status false.
-    /// </summary>
-    private static bool checkIfSmartTemplateWithSameNameExists(string templateName)
-    {
-        NewTemplateProcess smartTemplateProcess = new NewTemplateProcess();
-        List<Template> allSmartTemplates = smartTemplateProcess.GetAllSmartTemplates();
+    /// Case-insensitive match of the name against the given smart templates, done by lowercasing
+    /// both sides. A null or empty list gives false. A template with a null Name throws when the
+    /// search reaches it: CheckTemplateNameExists turns that into status false, while
+    /// SuggestFreeTemplateName answers with no suggestion.
+    /// </summary>
+    private static bool checkIfSmartTemplateWithSameNameExists(string templateName, List<Template> allSmartTemplates)
+    {
         bool templateExists = false;
         if (allSmartTemplates != null && allSmartTemplates.Count > 0)
         {
@@ -504,6 +530,55 @@
             }
         }
         return templateExists;
+    }
+
+    /// <summary>
+    /// Finds a free name close to a taken one by putting a number in brackets behind it: "Brakes"
+    /// leads to "Brakes (2)", and "Brakes (7)" counts on to "Brakes (8)". A candidate must be free
+    /// among both normal and smart templates. Returns an empty string when the name is blank, when
+    /// every number tried is taken, or when a lookup throws.
+    /// </summary>
+    private static string SuggestFreeTemplateName(string templateName, TemplatePresenter presenter, List<Template> allSmartTemplates)
+    {
+        try
+        {
+            string baseName = templateName.Trim();
+            if (baseName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int firstNumber = SuggestedNameFirstNumber;
+            Match numberedName = NumberedNamePattern.Match(baseName);
+            if (numberedName.Success)
+            {
+                baseName = numberedName.Groups[1].Value;
+                // "Brakes (0)" still starts at 2, never below it.
+                firstNumber = Math.Max(firstNumber, Int32.Parse(numberedName.Groups[2].Value) + 1);
+            }
+
+            for (int attempt = 0; attempt < SuggestedNameMaxAttempts; attempt++)
+            {
+                string candidateName = string.Format("{0} ({1})", baseName, firstNumber + attempt);
+                // The smart list is already in memory, so it is searched before the presenter is
+                // asked.
+                if (checkIfSmartTemplateWithSameNameExists(candidateName, allSmartTemplates))
+                {
+                    continue;
+                }
+                if (!presenter.CheckTemplateNameExists(candidateName))
+                {
+                    return candidateName;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The suggestion is only an extra: the caller already knows that the name is taken and
+            // must still be able to report it.
+            return string.Empty;
+        }
+        return string.Empty;
     }
 
     /// <summary>
